Loading trusts the saved lists to have the shape the rest of the player info relies on. Data saved before a technique or achievement was added comes back too short, so unlocking that technique or completing that achievement indexes past the end. The achievement total also comes out low. The item lists can be out of step, which breaks the item lookup during loading, and a reaction left without a count breaks reaction tracking. After loading, the lists should have the same shape a fresh start gives them, so older saves keep working.

Reset sets up several lists with a fixed shape. m_Techniques gets exactly ZGGame.Technique_Max slots, each -1 until UnlockTechnique gives it a level. m_completedAchievements gets ZGAchievement.Max slots. The four item lists grow together in UnlockItem. m_UsedReactions is kept as flat pairs of name and count text. Every method after that assumes the shape holds. UnlockTechnique writes m_Techniques[iTechnique] directly. GetNbCompletedAchievementsTotal returns the list length as the number of achievements. FillItemsHash reads m_ItemsLevel[i] for every index of m_Items. UseReaction reads index i+1 for every even i.

LoadPlayerInfo undoes that shape without noticing. It assigns m_Techniques, m_completedAchievements, the item lists and m_UsedReactions straight from PlayerPrefsX and never checks their lengths. The comment on the techniques line even says the load replaces the array that Reset built. Whatever length was saved is the length the game then runs with.

The most likely way this goes wrong is ordinary growth of the game. Suppose a build adds a technique or an achievement. A player's saved data still holds the old, shorter list. After loading, m_Techniques has fewer than Technique_Max entries, so UnlockTechnique for the new index writes past the end. That probably throws, because the indexer does not extend the list. GetNbCompletedAchievementsTotal then reports the old count, and any code that marks the new achievement as completed hits the same out-of-range write.

The item lists have a sharper problem. Take a save where m_Items is ["Apple", "Pistol"] but m_ItemsLevel is only [2]. FillItemsHash reaches i = 1, reads m_ItemsLevel[1], and probably throws. That aborts LoadPlayerInfo halfway through. Techniques, reactions, kill types and achievements then keep the values Reset gave them, while everything loaded before the items is already replaced. A short m_ItemsAmmo or m_ItemsUsed does no harm during loading. It fails later instead, when SetItemAmmo or UseItem writes to the missing index. The constructors of these lists, UnlockItem and Reset, always keep them equal, so this only happens with data from somewhere else. That is exactly what loading deals with.

m_UsedReactions has the same weakness. It is one list of alternating names and counts, and the doc comment says an even index holds the name and the next index holds the count. If the saved list is ["StickA", "2", "Punch"], UseReaction("X") handles the first pair. At i = 2 it reads index 3, which does not exist. A count that is not numeric text makes int.Parse throw on every call of UseReaction and on the matching GetReactionUses. Once such a value is loaded, every later use of a reaction fails.

The fix belongs in LoadPlayerInfo, right after each list is read. The saved format must not change. Older saves are exactly the ones that need help, and changing what is written would do nothing for them. So each list is read as it is today and then brought back to the shape Reset would give it. I add a small PadArray helper that appends a given value until a list reaches a given length, and leaves longer lists alone. Everything else uses that helper.

For techniques, the pad value is -1, the value Reset uses through InitArray for "not yet unlocked", and the target is ZGGame.Technique_Max. For achievements it is false up to ZGAchievement.Max. I pad with false rather than the integer 0 that Reset's InitArray leaves. Loaded slots come from GetBooleans, and false reads the same through Convert.ToBoolean in GetNbCompletedAchievements, so the counting stays unchanged. A saved list of full length comes back exactly as it is today.

I considered rebuilding these lists from scratch, like Reset does, and copying the saved values across. That is more code and does the same thing as padding. I also considered trimming lists that are longer than the current maximum. I am leaving that out on purpose. Trimming throws away saved progress, and a longer list breaks no index access. The only cost is that GetNbCompletedAchievementsTotal would also count the extra slots, which is what it does today.

For the item lists I add NormaliseItemArrays. It pads m_ItemsLevel, m_ItemsAmmo and m_ItemsUsed to the length of m_Items. It runs before FillItemsHash, and the comment there now says so. Missing ammo and used entries get 0, the same values UnlockItem gives a brand-new item. A missing level is the only real judgement call. The item is listed in m_Items, so it was unlocked, and GetItemLevel should not return -1 for it. I give it 0, the lowest non-negative level, so it stays unlocked instead of disappearing. With the example above, m_ItemsLevel becomes [2, 0], FillItemsHash completes, GetItemLevel("Pistol") returns 0, and the rest of LoadPlayerInfo runs to the end. I leave the other direction alone, where a parallel list is longer than m_Items. Nothing indexes those extra entries, and every lookup walks m_Items.

For reactions I add NormaliseUsedReactions. If the list has an odd length, it appends "0" so the trailing name gets a count. Then it goes through every count slot and replaces any value that is not a string, does not parse as an int, or is negative with "0". Zero is the count GetReactionUses already reports for a reaction that was never used, and UseReaction already keeps counts at 0 or above. With ["StickA", "2", "Punch"], the list becomes ["StickA", "2", "Punch", "0"]. UseReaction("X") then gives ["StickA", "1", "Punch", "0", "X", "1"] instead of failing at index 3. Dropping the unpaired name would also restore the pairs. Keeping it with a 0 count loses nothing, and it behaves the same in both reaction methods.

I leave several things untouched. Duplicate names in the loaded m_Items, m_SeenReactions or m_SeenKillTypes would still make the matching Fill method throw on Hashtable.Add. The doc comments already describe that, and the methods that add to those lists keep them free of duplicates, so it is a separate question. The starter technique that Reset unlocks is still replaced by the saved list. If its index is beyond a very short saved list, padding now gives it -1 rather than a failure on first use. Its index is probably near the start, though, so this case is unlikely.

Some comments become out of date and need updating. The doc on m_Items says UnlockItem grows the lists together. The doc on LoadPlayerInfo only talks about keys existing. The comment in UnlockTechnique says Reset sizes the array, and the comment in GetNbCompletedAchievementsTotal says the same for achievements. Each now mentions that loading also pads the list, so none of them claims something false. Nothing a caller does today changes for data saved by the current build. A round trip through SavePlayerInfo and LoadPlayerInfo with full-length lists gives the same values as before, including a test that sets m_completedAchievements[2] and m_Techniques[3] and then saves.

A test should cover each repair. Save, then overwrite "m_Techniques" and "m_completedAchievements" with shorter lists, and load. After that, m_Techniques.length should equal ZGGame.Technique_Max, the new slots should be -1, UnlockTechnique on the last index should succeed, and GetNbCompletedAchievementsTotal should equal ZGAchievement.Max. A second test should save two items with one level and check that loading finishes, that GetItemLevel of the second item is 0 and that IsItemUsed is false for it. A third should store "m_UsedReactions" as three entries, or with a count of "abc", and check that UseReaction and GetReactionUses return the values worked out above instead of throwing.

@@ -24,7 +24,8 @@
 	public Array m_Items;
 	/// <summary>
 	/// m_Items, m_ItemsLevel, m_ItemsAmmo and m_ItemsUsed are parallel: index i of each describes
-	/// the same item, and UnlockItem grows them together.
+	/// the same item, UnlockItem grows them together, and loading pads any of the other three
+	/// that is shorter than m_Items.
 	/// </summary>
 	public Array m_ItemsLevel;
 	public Array m_ItemsAmmo;
@@ -371,7 +372,8 @@
 	
 	/// <summary>
 	/// Reads back every key that SavePlayerInfo writes; Init has already written defaults on first
-	/// run, so the keys exist.
+	/// run, so the keys exist. Lists whose shape the rest of the class relies on are brought back
+	/// to that shape, so data saved before a technique or achievement was added still loads.
 	/// </summary>
 	public virtual void LoadPlayerInfo()
 	{
@@ -458,22 +460,33 @@
 		
 		m_ItemsUsed = PlayerPrefsX.GetInts ("m_ItemsUsed");
 		
-		// Runs only after both m_Items and m_ItemsLevel are reloaded, because it pairs them by
-		// index.
+		// Data saved with shorter lists would leave items without a level, ammo or used entry,
+		// and FillItemsHash would then fail, so the lists are brought back in step first.
+		NormaliseItemArrays();
+		
+		// Runs only after m_Items and m_ItemsLevel are reloaded and padded, because it pairs them
+		// by index.
 		FillItemsHash();
 		
 		// Replaces the array built by Reset, including its starter technique, with the saved one.
 		m_Techniques = PlayerPrefsX.GetInts( "m_Techniques" );
+		// Data saved before a technique existed is shorter than Technique_Max; the missing
+		// techniques start locked at -1, as Reset leaves them.
+		PadArray(m_Techniques, ZGGame.Technique_Max, -1);
 		
 		m_SeenReactions = PlayerPrefsX.GetStrings( "m_SeenReactions" );
 		FillSeenReactionsHash();
 		
 		m_UsedReactions = PlayerPrefsX.GetStrings( "m_UsedReactions" );
+		// UseReaction and GetReactionUses need whole name and count pairs with numeric counts.
+		NormaliseUsedReactions();
 		
 		m_SeenKillTypes = PlayerPrefsX.GetStrings( "m_SeenKillTypes" );
 		FillSeenKillTypesHash();
 		
 		m_completedAchievements = PlayerPrefsX.GetBooleans( "m_completedAchievements" );
+		// Achievements added since the data was saved start as not completed.
+		PadArray(m_completedAchievements, ZGAchievement.Max, false);
 	}
 	
 	/// <summary>
@@ -497,6 +510,56 @@
 		for (int i=0; i<theArray.length; i++)
 		{
 			theArray[i] = ( (bIsAMinusOneArray) ? -1 : 0 );
+		}
+	}
+	
+	/// <summary>
+	/// Appends padValue until theArray holds at least iLength entries; a longer array is left as
+	/// it is.
+	/// </summary>
+	public virtual void PadArray(Array theArray, int iLength, object padValue)
+	{
+		while (theArray.length < iLength)
+		{
+			theArray.Add(padValue);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every entry of m_Items a level, ammo count and used flag, so the four parallel lists
+	/// stay in step after loading data that was saved with shorter lists.
+	/// </summary>
+	public virtual void NormaliseItemArrays()
+	{
+		int iNbItems = m_Items.length;
+		
+		// A missing level keeps the item unlocked at the lowest level; missing ammo and used
+		// entries take the values UnlockItem gives a new item.
+		PadArray(m_ItemsLevel, iNbItems, 0);
+		PadArray(m_ItemsAmmo, iNbItems, 0);
+		PadArray(m_ItemsUsed, iNbItems, 0);
+	}
+	
+	/// <summary>
+	/// Restores the flat name and count pairs of m_UsedReactions: an unpaired trailing name gets
+	/// a count of "0", and a count that is not numeric text or is below 0 becomes "0".
+	/// </summary>
+	public virtual void NormaliseUsedReactions()
+	{
+		if (m_UsedReactions.length % 2 != 0)
+		{
+			m_UsedReactions.Add("0");
+		}
+		
+		for (int i=1; i<m_UsedReactions.length; i+=2)
+		{
+			int iUses;
+			String szUses = m_UsedReactions[i] as String;
+			
+			if (szUses == null || !int.TryParse(szUses, out iUses) || iUses < 0)
+			{
+				m_UsedReactions[i] = "0";
+			}
 		}
 	}
 	
@@ -636,7 +699,8 @@
 	
 	public virtual void UnlockTechnique(int iTechnique, int iLevel)
 	{		
-		// iTechnique indexes the fixed-size array that Reset sizes to Technique_Max.
+		// iTechnique indexes the fixed-size array that Reset sizes, and loading pads, to
+		// Technique_Max.
 		m_Techniques[iTechnique] = iLevel;
 	}
 	
@@ -748,7 +812,8 @@
 	
 	public virtual int GetNbCompletedAchievementsTotal()
 	{
-		// Counts every slot, completed or not; Reset sizes the array to ZGAchievement.Max.
+		// Counts every slot, completed or not; Reset sizes the array, and loading pads it, to
+		// ZGAchievement.Max.
 		return (m_completedAchievements.length);
 	}
 
